When spot stock is added, singly or in a batch, without a tax-inclusive unit price, that price reads as null even though unit price and tax rate are given. It should follow from those two, as it does on update; explicitly supplied prices must stay untouched.

TaxUnitPrice on both add shapes, the single entry and the batch item, is a plain auto-property. If the caller leaves it out, it reads as null whatever UnitPrice and Tax hold, and the comment on the single entry even says that nothing derives one from the other. The update path in the warehouse service behaves differently: it computes the price as Tax times UnitPrice plus UnitPrice, treating missing values as zero. So the same stock can probably end up without a tax-inclusive price when added and gain one only once somebody updates it.

I want the fallback in the getter, using the same formula as the update. Computing it in the UnitPrice or Tax setters would make the result depend on the order in which a serializer or object initializer assigns the members. Always computing it would discard a price that the caller deliberately rounded or negotiated. A backing field with a fallback on read avoids both, and the property keeps its name, type and public setter, so existing assignments still compile.

With UnitPrice 10, Tax 0.13 and no TaxUnitPrice, a read gives null today and will give 11.30. With the same inputs and TaxUnitPrice set to 11.25, it gives 11.25 before and after. An explicit zero also counts as supplied and stays zero. Without Tax the result equals UnitPrice, which matches the update formula. Without UnitPrice I keep null, because inventing a zero price would hide that no price was given; the lifted decimal arithmetic does that by itself.

Assigning null explicitly is the same as omitting the value, so it falls back too. Anything that serializes these objects will now see the derived price where it saw null, which is the intended difference. The comment has to change with the behaviour, and it should say that Tax is a rate rather than an amount. Tests should pin the derived, explicit, explicit-zero, missing-Tax and missing-UnitPrice cases on both shapes, plus assigning UnitPrice and Tax in either order.

@@ -70,9 +70,15 @@
     public string Currency { get; set; } = string.Empty;
     public decimal? Tax { get; set; }
     /// <summary>
-    /// Kept as a separate field from UnitPrice; nothing in this class derives one from the other.
-    /// </summary>
-    public decimal? TaxUnitPrice { get; set; }
+    /// The supplied value, or UnitPrice plus tax when none is supplied (null without a UnitPrice).
+    /// Tax is a rate, e.g. 0.13, and counts as zero when omitted.
+    /// </summary>
+    public decimal? TaxUnitPrice
+    {
+        get => _taxUnitPrice ?? UnitPrice + UnitPrice * Tax.GetValueOrDefault();
+        set => _taxUnitPrice = value;
+    }
+    private decimal? _taxUnitPrice;
     /// <summary>
     /// 关税
     /// </summary>
@@ -158,7 +164,16 @@
     public string SupplierName { get; set; } = string.Empty;
     public string Currency { get; set; } = string.Empty;
     public decimal? Tax { get; set; }
-    public decimal? TaxUnitPrice { get; set; }
+    /// <summary>
+    /// The supplied value, or UnitPrice plus tax when none is supplied (null without a UnitPrice).
+    /// Tax is a rate, e.g. 0.13, and counts as zero when omitted.
+    /// </summary>
+    public decimal? TaxUnitPrice
+    {
+        get => _taxUnitPrice ?? UnitPrice + UnitPrice * Tax.GetValueOrDefault();
+        set => _taxUnitPrice = value;
+    }
+    private decimal? _taxUnitPrice;
     /// <summary>
     /// 关税
     /// </summary>
